The client section of an application report loses far more than the piece that failed. One system property that cannot be read drops everything collected after it, including drives, debug mode and UAC state. A missing config file costs the screen resolution and font scale, and one bad drive costs the whole drive list. A single locked log file costs the entire log archive, and every report leaves a zip in the temp folder. A barcode helper that never exits blocks the report for good. Each failure should cost only its own item: unreadable logs are left out, and a helper still running after half a minute counts as not detected.

The report is mostly needed when something on the client machine is already broken, and that is exactly when reading some of this information is likely to fail. The collecting code knows this and swallows exceptions everywhere, with a comment explaining that logging is not allowed there because it could recurse. Swallowing is right. The trouble is how much sits under each catch.

The system information block is the worst case. It refreshes the memory data, then assigns the operating system, folders, memory sizes, machine name, processor count, framework versions, user name and process memory, then calls `GetDrivesInfo`, sets `IsDebug`, and only then reaches the UAC checks. An exception from, say, `NetFrameworkFriendly` jumps to the outer catch, and everything below it is never attempted. The drive list and the debug flag have nothing to do with the framework version, yet they vanish with it.

The UAC checks have their own inner catch, with a remark that some users get an `ArgumentException` from them. That protects the values above, but not the checks from each other: if `CheckUserInAdminGroup` throws, the other three are skipped. Similarly, `SetupType` is never read when `InstalledComponents` throws, although both come from one `B2Registry` object that is already constructed.

The configuration block shows the same thing on a small scale. Suppose the config file is missing, the primary screen is 1920 by 1080 and the scale is 96 dpi. Today `ReadAllBytes` throws first, so `Config`, `ScreenResolution` and `DpiX` all stay unset. With separate steps only `Config` stays unset, `ScreenResolution` becomes "1920 x 1080", and `DpiX` becomes "96.00", or "96,00" under a Russian culture. Likewise, having no open form makes `OpenForms[0]` throw, and that costs only `DpiX`.

I want one small way to say "try this and carry on", so I add a private static `Collect` that runs a delegate and swallows its exception, with the same explanatory comment the file already uses. The alternative is a try/catch with that comment around every assignment, which for some twenty values would bury the assignments. A table of property names and getters would be more machinery than this needs, and would lose the compile-time check on each assignment.

Not every value should stand alone, though. The memory figures are read right after `RefreshMemoryInfo`, and if the refresh fails, reading them anyway could put old or zero numbers in the report looking like fresh ones. So the refresh, the four memory sizes and `ProcessMemorySize` stay together in one step, in that order. Whether `MemoryUsage` really depends on the refresh I would have to check in `B2SysInfo`, but keeping it with the others never reports anything staler than today.

Drives need the same treatment one level down. `IsReady` is checked before the label, format and sizes are read, but a drive can go away between the check and the read, or refuse access to one of the values. Take a ready C: and a fixed D: whose `VolumeLabel` throws while its other values are readable. Today the exception leaves `GetDrivesInfo`, so `Drives` is unset and, through the outer block, so are `IsDebug` and the UAC values. With each detail read in its own step, C: keeps its full line and D: gets "Диск: D:\, тип: Fixed" followed by its file system and sizes, just without the label. The format call evaluates the value before `Append` runs, so a failed read leaves no half-written fragment, and each drive still ends with a single line break.

The log archive loses everything for a different reason. `ZipFile.CreateFromDirectory` works on the live log directory, and one file it cannot open aborts the whole archive. A log file is a likely candidate, because the logger may be holding it open for writing. The archive method opens files without allowing other writers, so such a file fails even though its contents are perfectly readable.

So I copy the files first into a private working folder, opening each source with `FileShare.ReadWrite | FileShare.Delete`, and zip the copy. A file that still cannot be opened is skipped and the rest go in. If a copy breaks off partway, the part already copied stays, which is still more use than nothing. Building the archive entry by entry with `ZipArchive` would avoid the copies, but that type lives in a separate assembly on the .NET Framework, and I am not sure the project references it. Staying with `ZipFile`, which is already in use, keeps the build as it is at the price of some temporary disk space.

A few details of the copying matter. The list of files is taken before the working folder is created, so logs that happen to live in the temp folder itself do not make the copy feed on its own output. Relative paths are kept, so subfolders look the same inside the archive, apart from empty ones, which have no file to bring them along. The last write time is carried over too, because the archive takes its entry times from the files it packs, and support would otherwise see the moment of the report on every log.

The present code also leaves its random-named zip in the temp folder after every report. The working folder now holds both the copies and the zip, and it is removed in a `finally`, whether or not the archive succeeds. The removal goes through `Collect`, since an antivirus scanner holding a file for a moment must not discard an archive that has already been read into memory. A missing log directory still gives no archive, and a missing "logfile" target still throws into the existing catch.

The last case is not an exception at all. In a 64-bit process the barcode component is probed by starting `Pdf417Print.exe`, and the loop around `WaitForExit(300)` has no limit, so a helper that hangs, for example behind its own error dialog, holds up everything after it and the report never leaves. I wait thirty seconds instead. After that the answer is false and the helper is killed, with the kill wrapped because the process may end on its own in that instant. Thirty seconds is a judgement: an exit-code probe should take far less, and the method already treats a helper that cannot be started as an absent component, so a stuck one gets the same answer.

For the code that writes the report nothing changes in shape. It reads the same properties and writes `Client.Log`, `Client.Config` and `Client.LocalSettingsFile` to files, and a value that could not be collected stays unset just as it does now. I considered recording which items failed, but that would need a new field that the report text would also have to print, and that is a separate decision. Here the aim is only that fewer fields come out empty.

Tests should pin the isolation rather than the values. A log directory with two files, one opened by another stream for writing with read sharing, should give an archive containing both; with one opened with no sharing at all, it should contain the other. After either run no new folder should remain in the temp directory. Running with a configuration path that does not exist should still fill in `ScreenResolution`. The helper limit is best checked by hand, with a stand-in executable that sleeps, by confirming that the fetch returns and the component is reported as not detected.

@@ -390,19 +390,21 @@
                 result.Append(string.Format(", тип: {0}", onedrive.DriveType));
                 if (onedrive.IsReady) //если диск готов
                 {
-                    result.Append(string.Format(", метка диска: {0}", onedrive.VolumeLabel));
-                    result.Append(string.Format(", файловая система: {0}", onedrive.DriveFormat));
+                    // Диск может стать недоступен уже после проверки IsReady, поэтому каждое значение
+                    // читается отдельно: непрочитанное просто не попадает в строку диска.
+                    Collect(() => result.Append(string.Format(", метка диска: {0}", onedrive.VolumeLabel)));
+                    Collect(() => result.Append(string.Format(", файловая система: {0}", onedrive.DriveFormat)));
 
                     //Сколько пользователю разрешено иметь свободного места на диске 
                     //(принимается во внимание квота пользователя).
-                    result.Append(string.Format(", доступно пользователю: {0} байт", onedrive.AvailableFreeSpace));
+                    Collect(() => result.Append(string.Format(", доступно пользователю: {0} байт", onedrive.AvailableFreeSpace)));
 
                     //Сколько всего свободного места осталось на диске.
-                    result.Append(string.Format(", доступно всего: {0} байт", onedrive.TotalFreeSpace));
+                    Collect(() => result.Append(string.Format(", доступно всего: {0} байт", onedrive.TotalFreeSpace)));
 
 
                     //общий размер диска.
-                    result.Append(string.Format(", размер диска: {0} байт", onedrive.TotalSize));
+                    Collect(() => result.Append(string.Format(", размер диска: {0} байт", onedrive.TotalSize)));
                 }
                 // Each drive takes exactly one line, even when only its name and type are known.
                 result.Append(Environment.NewLine); //вот вы и получите "перенос строки"
@@ -412,7 +414,9 @@
         #endregion
 
         /// <summary>
-        /// Получение информации о клиенте
+        /// Получение информации о клиенте.
+        /// Сведения собираются независимо друг от друга: ошибка при получении одного значения
+        /// не должна лишать отчёт остальных.
         /// </summary>
         [RunLocal]
         private void DataPortal_Fetch()
@@ -420,25 +424,7 @@
             // Архив с логом
             try
             {
-                // The cast throws if the target named "logfile" is missing or is not a FileTarget.
-                // That exception is swallowed, and Log stays null.
-                FileTarget fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName("logfile");
-                // The file name layout may hold date parts, so it is rendered for the current
-                // time. The directory of that rendered file is what gets zipped.
-                string file = fileTarget.FileName.Render(new LogEventInfo { TimeStamp = DateTime.Now });
-                string currDirectory = Path.GetDirectoryName(file);
-                string archPath;
-                if (Directory.Exists(currDirectory))
-                {
-                    // A random name under the temp folder keeps the archive outside the directory
-                    // being zipped. CreateFromDirectory throws if the destination already exists,
-                    // and a fresh name avoids that.
-                    archPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    ZipFile.CreateFromDirectory(currDirectory, archPath);
-                    // The temporary archive is read into memory but never deleted here, so each
-                    // report leaves one zip in the temp folder.
-                    Log = System.IO.File.ReadAllBytes(archPath);
-                }
+                Log = GetLogArchive();
             }
             catch (Exception)
             {
@@ -459,44 +445,45 @@
                 // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
             }
 
-            // Информация о системе
-            try
+            // Информация о памяти.
+            // Значения относятся к одному обновлению, поэтому собираются вместе: если обновить
+            // информацию не удалось, устаревшие числа в отчёт не попадают.
+            Collect(() =>
             {
                 // Освежаем информацию о памяти
                 B2SysInfo.Instance.RefreshMemoryInfo();
 
-                Os = B2SysInfo.Instance.Os;
-                WindowsDirectory = B2SysInfo.Instance.WindowsDirectory;
                 FreePhysicalMemory = B2SysInfo.Instance.FreePhysicalMemory;
                 FreeVirtualMemory = B2SysInfo.Instance.FreeVirtualMemory;
                 TotalVisibleMemorySize = B2SysInfo.Instance.TotalPhysicalMemory;
                 TotalVirtualMemorySize = B2SysInfo.Instance.TotalVirtualMemory;
-                Is64Bit = B2SysInfo.Instance.Is64Bit;
-                MachineName = B2SysInfo.Instance.MachineName;
-                ProcessorCount = B2SysInfo.Instance.ProcessorCount;
-                NetFrameworkFriendly = B2SysInfo.Instance.NetFrameworkFriendly;
-                RussianLangPackVersion = B2SysInfo.Instance.RussianLangPackVersion;
-                UserName = B2SysInfo.Instance.UserName;
                 ProcessMemorySize = B2SysInfo.Instance.MemoryUsage;
-                // The disk summary is computed here, inside the system-information block, so an
-                // exception from an earlier B2SysInfo property skips it.
-                Drives = GetDrivesInfo();
-                IsDebug = B2LocalContext.IsDebug ? "Включен" : "Выключен";
-                // The UAC checks have their own catch, so a failure there does not discard the
-                // system information assigned above. Properties not reached keep null, which these
-                // nullable bools can report as unknown.
-                try
-                {
-                    IsUserInAdminGroup = B2Uac.CheckUserInAdminGroup;
-                    IsRunAsAdmin = B2Uac.CheckIsRunAsAdmin;
-                    IsProcessElevated = B2Uac.CheckIsProcessElevated;
-                    IsUacEnabled = B2Uac.CheckIsUacEnabled;
-                }
-                // у некоторых пользователей возникал ArgumentException при вызове B2Uac методов
-                catch (Exception)
-                {
-                }
-                
+            });
+
+            // Информация о системе
+            Collect(() => Os = B2SysInfo.Instance.Os);
+            Collect(() => WindowsDirectory = B2SysInfo.Instance.WindowsDirectory);
+            Collect(() => Is64Bit = B2SysInfo.Instance.Is64Bit);
+            Collect(() => MachineName = B2SysInfo.Instance.MachineName);
+            Collect(() => ProcessorCount = B2SysInfo.Instance.ProcessorCount);
+            Collect(() => NetFrameworkFriendly = B2SysInfo.Instance.NetFrameworkFriendly);
+            Collect(() => RussianLangPackVersion = B2SysInfo.Instance.RussianLangPackVersion);
+            Collect(() => UserName = B2SysInfo.Instance.UserName);
+            Collect(() => Drives = GetDrivesInfo());
+            Collect(() => IsDebug = B2LocalContext.IsDebug ? "Включен" : "Выключен");
+
+            // Информация о UAC
+            // у некоторых пользователей возникал ArgumentException при вызове B2Uac методов,
+            // непрочитанные значения остаются null, то есть "неизвестно"
+            Collect(() => IsUserInAdminGroup = B2Uac.CheckUserInAdminGroup);
+            Collect(() => IsRunAsAdmin = B2Uac.CheckIsRunAsAdmin);
+            Collect(() => IsProcessElevated = B2Uac.CheckIsProcessElevated);
+            Collect(() => IsUacEnabled = B2Uac.CheckIsUacEnabled);
+
+            // Директория установки
+            try
+            {
+                InstallLocation = AppDomain.CurrentDomain.BaseDirectory;
             }
             catch (Exception)
             {
@@ -504,10 +491,14 @@
                 // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
             }
 
-            // Директория установки
-            try
-            {
-                InstallLocation = AppDomain.CurrentDomain.BaseDirectory;
+            // Версия Баланс-2+ и тип установки
+            try
+            {
+                // Components and SetupType are read independently, so a failure in either one
+                // still keeps the other.
+                B2Registry registry = new B2Registry(B2Registry.Mode.B2PlusInfo, true);
+                Collect(() => Components = registry.InstalledComponents);
+                Collect(() => SetupType = registry.SetupType);
             }
             catch (Exception)
             {
@@ -515,45 +506,27 @@
                 // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
             }
 
-            // Версия Баланс-2+ и тип установки
-            try
-            {
-                // Components and SetupType are assigned in order, so if reading SetupType throws,
-                // Components is still kept.
-                B2Registry registry = new B2Registry(B2Registry.Mode.B2PlusInfo, true);
-                Components = registry.InstalledComponents;
-                SetupType = registry.SetupType;
-            }
-            catch (Exception)
-            {
-                // При попытке отправки отчёта не представляется возможным узнать об ошибках.
-                // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
-            }
-
             // Конфигурационный файл
-            try
-            {
-                // This read comes first in the block. If it throws, the screen resolution and DPI
-                // are not collected either, because they share the catch.
-                Config = System.IO.File.ReadAllBytes(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                // Разрешение
+            Collect(() => Config = System.IO.File.ReadAllBytes(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+
+            // Разрешение
+            Collect(() =>
+            {
                 System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 ScreenResolution = String.Format("{0} x {1}", r.Width, r.Height);
-
-                // Масштабирование элементов экрана
+            });
+
+            // Масштабирование элементов экрана
+            Collect(() =>
+            {
+                // Without an open form OpenForms[0] throws, and only DpiX stays empty.
                 using (Graphics g = System.Windows.Forms.Application.OpenForms[0].CreateGraphics())
                 {
                     // The "F" format uses the current culture's number format and two decimals by
                     // default, so 96 becomes "96.00", or "96,00" under a Russian culture.
                     DpiX = g.DpiX.ToString("F");
                 }
-            }
-            catch
-            {
-                // При попытке отправки отчёта не представляется возможным узнать об ошибках.
-                // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
-            }
+            });
 
             // Информация об установленном Криптопро
             try
@@ -606,6 +579,24 @@
                 // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
             }
             
+        }
+
+        /// <summary>
+        /// Выполнить один шаг сбора информации.
+        /// Ошибка шага не прерывает сбор остальных сведений.
+        /// </summary>
+        /// <param name="step">Шаг сбора информации</param>
+        private static void Collect(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // При попытке отправки отчёта не представляется возможным узнать об ошибках.
+                // Логгирования тоже быть не должно, чтобы не было рекурсивного вызова...
+            }
         }
 
         /// <summary>
@@ -727,13 +718,22 @@
                 // throws and the catch reports the library as absent.
                 if (Environment.Is64BitProcess)
                 {
-                    // Starts the helper and polls every 300 ms until it exits, with no upper
-                    // limit, so a helper that never exits blocks DataPortal_Fetch and the whole
-                    // report. Exit code 0 counts as installed and any other code as not installed.
+                    // Starts the helper and waits for it, but only up to the limit (in ms), so a
+                    // helper that never exits cannot block the whole report. Exit code 0 counts as
+                    // installed, any other code or a timeout as not installed.
+                    const int helperTimeout = 30000;
                     using (Process process = Process.Start("Pdf417Print.exe", "/iscom"))
                     {
-                        do { } while (!process.WaitForExit(300));
-                        installed = process.ExitCode == 0;
+                        if (process.WaitForExit(helperTimeout))
+                        {
+                            installed = process.ExitCode == 0;
+                        }
+                        else
+                        {
+                            installed = false;
+                            // Kill throws if the helper has exited by itself in the meantime.
+                            Collect(() => process.Kill());
+                        }
                     }
                 }
                 else
@@ -811,6 +811,66 @@
         }
 
         /// <summary>
+        /// Получить архив с журналами приложения.
+        /// Файлы, которые не удалось прочитать, в архив не попадают.
+        /// </summary>
+        /// <returns>Содержимое архива или null, если папки с журналами нет</returns>
+        private byte[] GetLogArchive()
+        {
+            // The cast throws if the target named "logfile" is missing or is not a FileTarget.
+            // The caller swallows that exception, and Log stays null.
+            FileTarget fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName("logfile");
+            // The file name layout may hold date parts, so it is rendered for the current
+            // time. The directory of that rendered file is what gets zipped.
+            string file = fileTarget.FileName.Render(new LogEventInfo { TimeStamp = DateTime.Now });
+            string currDirectory = Path.GetDirectoryName(file);
+            if (!Directory.Exists(currDirectory))
+                return null;
+
+            // Список файлов берём до создания рабочей папки: журналы могут лежать в самой
+            // временной папке, и тогда копии попали бы в собственный список.
+            string[] files = Directory.GetFiles(currDirectory, "*", SearchOption.AllDirectories);
+
+            string workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                string copyDirectory = Path.Combine(workDirectory, "log");
+                string archPath = Path.Combine(workDirectory, "log.zip");
+
+                Directory.CreateDirectory(copyDirectory);
+                foreach (string source in files)
+                {
+                    string relativePath = source.Substring(currDirectory.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    Collect(() => CopyOpenFile(source, Path.Combine(copyDirectory, relativePath)));
+                }
+
+                ZipFile.CreateFromDirectory(copyDirectory, archPath);
+                return System.IO.File.ReadAllBytes(archPath);
+            }
+            finally
+            {
+                // Неудачная очистка не должна лишать отчёт уже прочитанного архива
+                Collect(() => Directory.Delete(workDirectory, true));
+            }
+        }
+
+        /// <summary>
+        /// Скопировать файл, даже если он открыт на запись (например, самим журналом)
+        /// </summary>
+        private static void CopyOpenFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream output = new FileStream(target, FileMode.CreateNew))
+            {
+                input.CopyTo(output);
+            }
+            // Время изменения файла попадает в архив, сохраняем исходное
+            System.IO.File.SetLastWriteTime(target, System.IO.File.GetLastWriteTime(source));
+        }
+
+        /// <summary>
         /// Локальный файл настроек приложения
         /// </summary>
         /// <returns></returns>
